The screen scaler decides a screen is "narrow" only when its width-to-height ratio is below a fixed 1.6, and that number is written separately in both the NeedScale check and Awake. A game that wants narrowing to start at a different aspect ratio, for example for 5:3 screens, has no way to change it and must edit both places, which can drift apart. The narrow-screen threshold should be settable from game code, default to today's 1.6, reject nonsensical values, and be used the same way by both checks.

Today the class has two paths that set widthRatio. NeedScale reads Screen.width and Screen.height, swaps them if the screen is portrait so the ratio is at least 1, and when the ratio is below 1.6f it sets widthRatio to currentRatio × 750 / 1334 and returns true. Awake does the same computation without the swap, again comparing against 1.6f. The cutoff is a bare literal in both places, so the only way to move it is to change two lines in lockstep. The reference size is already held in constants, which makes the missing threshold constant stand out.

What I want is a single static, public threshold that both paths read. It has to be static because NeedScale and widthRatio are static and callers ask NeedScale without holding an instance. I'll keep the current value as a private default constant, back the public property with a private static field initialised to that default, and give it a setter that only accepts a positive, finite number. Anything else, zero, a negative value, NaN or infinity, goes through Diagnostic.Error with the same format-and-arguments style the class already uses and falls back to the default. NaN fails the value > 0f comparison on its own, so I only need an explicit float.IsInfinity check besides it. I'll also add a small reset method so code that changed the threshold for one scene can go back to the default without having to know the number.

I considered an inspector field on the MonoBehaviour instead, since Awake runs on an instance. That would only reach Awake and not the static NeedScale, and two scalers in different scenes could disagree about the value. A static property keeps one truth for both paths. I also considered letting the threshold drive getRatioPercent, but that method interpolates between 4:3 and 1.775 and is a separate factor; its result should not change, so I only add a sentence to its comment saying it ignores the threshold.

Default behaviour must stay exactly as it is. With the threshold left at 1.6f, NeedScale and Awake compare against the same value they compare against now, so nothing that currently calls them sees a difference. At 1024×768 the ratio is 1.333; it is below 1.6, so NeedScale returns true and widthRatio becomes 1000 / 1334 ≈ 0.75, both before and after. At 1280×768 the ratio is about 1.667; today NeedScale returns false and widthRatio is untouched. If a game sets the threshold to 1.7, the same screen becomes narrow: NeedScale returns true and widthRatio is 1250 / 1334 ≈ 0.937.

Edge cases follow from the comparisons. In NeedScale the ratio is always at least 1 after the swap, so a threshold of 1 or lower means NeedScale never reports narrow. Awake does not swap, so a portrait ratio such as 0.5625 is compared as it is; with the default threshold it still counts as narrow, exactly as now, but a threshold at or below 0.5625 would stop it. The comment in Awake currently says a portrait ratio is "always below 1.6" and talks about "1.6 or wider"; both phrases become wrong once the cutoff can move, so I'll rewrite them in terms of the threshold. The file header also states "narrower than 1.6:1" and needs the same correction.

Timing matters for Awake: it reads the threshold when it runs, so a game must set the threshold before the scaler's Awake fires if it wants Awake to use a custom value. NeedScale reads it on every access, so a later change takes effect on the next query. Setting the threshold does not itself touch widthRatio; a previously computed value stays until NeedScale or Awake runs again. That matches how widthRatio already behaves when the screen is wide and neither path assigns it.

Nothing else in the class needs to change. widthRatio keeps its auto-property, the reference constants stay, and the error message for portrait screens is unchanged. The unused assertions import stays where it is; it is not part of this work.

A test should pin down that the property reads 1.6 before anything sets it, that setting 1.7 is read back as 1.7, that setting 0, a negative number, NaN or positive infinity leaves it at 1.6, and that the reset method restores 1.6 after a valid change. With a mocked or fixed screen size it should also check that 1280×768 is not narrow at the default and is narrow at 1.7 with widthRatio near 0.937, and that 1024×768 gives about 0.75 either way.

The change stays within this class and is purely additive for callers: the existing public members keep their names, signatures and default results, and the only new public surface is the threshold property and its reset method.

@@ -1,7 +1,7 @@
 /*
- * Works out how much to narrow the UI when the screen is narrower than 1.6:1, using a 1334×750
- * reference. NeedScale and Awake both set widthRatio. getRatioPercent returns a separate factor
- * between 4:3 and 1.775.
+ * Works out how much to narrow the UI when the screen is narrower than ScaleThreshold (1.6:1 by
+ * default), using a 1334×750 reference. NeedScale and Awake both set widthRatio and both read
+ * ScaleThreshold. getRatioPercent returns a separate factor between 4:3 and 1.775.
  */
 using UnityEngine;
 using UnityEngine.Assertions.Comparers;
@@ -12,6 +12,35 @@
     {
         private const int _referenceWidth = 1334;
         private const int _referenceHeight = 750;
+        private const float _defaultScaleThreshold = 1.6f;
+        private static float _scaleThreshold = _defaultScaleThreshold;
+
+        // Screens whose width-to-height ratio is below this value are treated as narrow and get a
+        // widthRatio. Defaults to 1.6. Values that are not a positive finite number are rejected
+        // and the default is used instead. Set it before Awake runs for Awake to use it.
+        public static float ScaleThreshold
+        {
+            get { return _scaleThreshold; }
+            set
+            {
+                if (value > 0f && !float.IsInfinity(value))
+                {
+                    _scaleThreshold = value;
+                }
+                else
+                {
+                    Diagnostic.Error("ScreenUIScaler, threshold :{0} error,use default {1}", value, _defaultScaleThreshold);
+                    _scaleThreshold = _defaultScaleThreshold;
+                }
+            }
+        }
+
+        //恢复默认的缩放阈值
+        public static void ResetScaleThreshold()
+        {
+            _scaleThreshold = _defaultScaleThreshold;
+        }
+
         public static bool NeedScale{
             get {
                 bool ret = false;
@@ -30,7 +59,7 @@
                 if(height > 0)
                 {
                     float currentRatio = width / height;
-                    if (currentRatio < 1.6f)
+                    if (currentRatio < _scaleThreshold)
                     {
                         ret = true;
                         // For example, at 1024×768 the ratio is 1.333, so widthRatio = 1.333 × 750
@@ -52,14 +81,14 @@
             float width = Screen.width;
             float height = Screen.height;
             // Unlike NeedScale, Awake does not swap portrait sizes, so a portrait ratio, which is
-            // always below 1.6, still sets widthRatio. At 1.6 or wider, widthRatio keeps its
-            // previous value.
+            // always below 1, still sets widthRatio whenever ScaleThreshold is above it. At
+            // ScaleThreshold or wider, widthRatio keeps its previous value.
             if(width < height)
             {
                 Diagnostic.Error("ScreenUIScaler, width :{0},height:{1} error,do not scale", Screen.width,Screen.height);
             }
             float ratio = (float)Screen.width / (float)Screen.height;
-            if(ratio < 1.6f)
+            if(ratio < _scaleThreshold)
             {
                 widthRatio = ratio * _referenceHeight / _referenceWidth;
             }
@@ -70,6 +99,7 @@
         {
             // The result is 1 at 4:3, 0 at 1.775, and negative when the screen is wider than that.
             // For example, at 1.6 it is (1.775 - 1.6) / (1.775 - 1.333) ≈ 0.396.
+            // It does not depend on ScaleThreshold.
             float width = Screen.width;
             float height = Screen.height;
             float ratio = width / height;//当前屏幕宽高比
